The row icon's position is worked out in three separate places: once where the icon is painted, and again in the mouse-up and mouse-move hit tests. Each copy rebuilds the same right-edge arithmetic, and the two hit tests also repeat the same ShowRowIcons, icon and count checks. If anyone changes the icon's spacing in one place, clicks and the hand cursor quietly stop lining up with what is drawn. The icon's geometry and its hit test should be defined once and shared. Painting, the hand cursor and the edit dialog must behave exactly as they do now.

Today the row icon is placed with the expression Width minus MoonSize.Width minus RowIcon.Width minus 6 in three spots. DrawDays uses it with rrDay.Width to position the image vertically centred in the row. CalendarControl_MouseUp and CalendarControl_MouseMove each rebuild it from GetRowBounds(...).Width, call GetRowBounds three times per rectangle, and stretch the hit box to the full row height. A comment in DrawDays even warns that its rectangle "must match the hit tests in MouseUp and MouseMove", so the coupling is already known and enforced only by copying.

The two hit tests also share more than the rectangle. Both first require ShowRowIcons and a non-null RowIcon, then require GetDailyCount for the row to be above 0, and only then test the point. MouseMove turns that into a hand or default cursor through nested ifs with two early returns and a trailing default assignment. MouseUp wraps it in two ifs and adds a month-length check before building the DateTime.

I am pulling the left edge into one small method that returns this.Width minus MoonSize.Width minus RowIcon.Width minus 6, and adding a second method that answers whether a point lies over the icon of a given 1-based day. That second method holds the ShowRowIcons and RowIcon guard, the count check through GetDailyCount, and the full-row-height rectangle built from a single GetRowBounds call. DrawDays keeps its own vertical centring but takes its x from the shared method, since rrDay.Width and GetRowBounds(d).Width are both this.Width.

I considered one method that returns the whole icon rectangle, but the painted rectangle and the hit rectangle differ in their vertical extent on purpose: the image is centred at its own height while the hit area covers the row so a tiny row still gets a usable target. Sharing only the x coordinate keeps that difference explicit instead of hiding it behind a flag. Folding the guards into the hit-test method is what actually removes the nested ifs in both handlers.

MouseMove then becomes one assignment: Cursors.Hand when the pointer is over the icon of selectedDayOfTheMonth, otherwise Cursors.Default. That matches every path of the old code: both icon-off and not-over-icon ended at Cursors.Default. MouseUp keeps its month-length check, because it builds a DateTime from rn; I place it after the icon test. The hit test can only pass when the count for rn is above 0, and GetDailyCount returns 0 for rn of 0 or below, so no DateTime is built for a nonexistent day either way. The comment above rn needs rewording because it credits GetDailyCount directly, and the DrawDays comment should point to the shared left edge rather than ask readers to keep copies in sync.

For a worked example, take Width 226, MoonSize 10 by 10 and a 16-pixel RowIcon. The left edge is 226 - 10 - 16 - 6 = 194 under both the old expressions and the new method. With Height 112 and HeaderHeight 40, RowHeight is 72 / 31 = 2, so a move to (200, 45) gives (45 - 40) / 2 + 1 = 3. If day 3 has a count above 0, the hit box is (194, 44, 16, 2) before and after, and the cursor result is the same. With ShowRowIcons off, the old code set Cursors.Default after skipping the block; the new method returns false and the assignment gives Cursors.Default too.

One edge worth stating: dailyCounts may still hold counts from an earlier month when ShowRowIcons was off during RefreshData, and MouseMove has no month-length check. That was true before and stays true, since the new method uses the same GetDailyCount lookup; I am not changing which days count as having an icon.

A test should pin the left edge for a few sizes, check that a point inside the icon column of a row with a positive count gives the hand cursor and one with a zero count does not, that rows above the header or past dailyCounts never match, and that MouseUp opens the dialog only for a row within the month. Painting at the same coordinates can be confirmed by comparing the drawn icon rectangle's x with the hit-test x.

@@ -1334,11 +1334,11 @@
 				{
 					wkn = dailyCounts[d - 1];
 				}
-				// The icon appears only for days whose count is above 0. Its rectangle must match
-				// the hit tests in MouseUp and MouseMove so clicks line up with the drawing.
+				// The icon appears only for days whose count is above 0. Its left edge comes from
+				// GetRowIconLeft, which IsOverRowIcon also uses, so clicks line up with the drawing.
 				if (wkn > 0)
 				{
-					g.DrawImage(RowIcon, new Rectangle(rrDay.Width - MoonSize.Width - RowIcon.Width - 6, rrDay.Top + (rrDay.Height - RowIcon.Height) / 2, RowIcon.Width, RowIcon.Height));
+					g.DrawImage(RowIcon, new Rectangle(GetRowIconLeft(), rrDay.Top + (rrDay.Height - RowIcon.Height) / 2, RowIcon.Width, RowIcon.Height));
 				}
 			}
 			
@@ -1395,6 +1395,30 @@
 		return res;
 	}
 
+	/// <summary>
+	/// Left edge of the row icon, just left of the moon column. Shared by DrawDays and the hit
+	/// test so the drawing and the clickable area stay aligned.
+	/// </summary>
+	private int GetRowIconLeft()
+	{
+		return this.Width - MoonSize.Width - RowIcon.Width - 6;
+	}
+
+	/// <summary>
+	/// True when p lies over the icon of 1-based day d. The hit area starts at the same x as the
+	/// drawn icon but spans the full row height. Rows without an icon (icons off, no RowIcon, or a
+	/// count of 0 from GetDailyCount, including out-of-range days) never match.
+	/// </summary>
+	private bool IsOverRowIcon(Point p, int d)
+	{
+		if (ShowRowIcons == true && RowIcon != null && GetDailyCount(d) > 0)
+		{
+			Rectangle row = this.GetRowBounds(d);
+			return DrawingHelper.IsPointInRect(p, new Rectangle(GetRowIconLeft(), row.Top, RowIcon.Width, row.Height));
+		}
+		return false;
+	}
+
 	private void CalendarControl_MouseDown(object sender, System.Windows.Forms.MouseEventArgs e)
 	{
 	}
@@ -1403,22 +1427,14 @@
 	{
 		// A button release cancels any pending popup delay.
 		tooltipDelay.Enabled = false;
-		// The row number is checked against the month's days, and GetDailyCount returns 0 for
-		// rows outside the counts, which keeps the DateTime below from being built for a nonexistent day.
+		// IsOverRowIcon is false for rows outside the counts, and the row number is checked
+		// against the month's days, which keeps the DateTime below from being built for a nonexistent day.
 		var rn = RowHeight > 0 ? (e.Y - HeaderHeight) / RowHeight + 1 : 0;
-		if (ShowRowIcons == true && RowIcon != null)
-		{
-			if (rn <= DateTime.DaysInMonth(Year, Month) && GetDailyCount(rn) > 0)
-			{
-				// Same rectangle as the one DrawDays uses for the icon, but spanning the full row
-				// height.
-				if (DrawingHelper.IsPointInRect(new Point(e.X, e.Y), new Rectangle(this.GetRowBounds(rn).Width - MoonSize.Width - RowIcon.Width - 6, this.GetRowBounds(rn).Top, RowIcon.Width, this.GetRowBounds(rn).Height)))
-				{
-					// Show log
-					DateTime Day = new DateTime(Year, Month, rn, 0, 0, 0, 0);
-					ReportData.ShowEditDialog(Day, true, false);
-				}
-			}
+		if (IsOverRowIcon(new Point(e.X, e.Y), rn) && rn <= DateTime.DaysInMonth(Year, Month))
+		{
+			// Show log
+			DateTime Day = new DateTime(Year, Month, rn, 0, 0, 0, 0);
+			ReportData.ShowEditDialog(Day, true, false);
 		}
 	}
 
@@ -1457,23 +1473,9 @@
 			Invalidate();
 		}
 
-		// show hand cursor over the row icon
-		if (ShowRowIcons == true && RowIcon != null)
-		{
-			// GetDailyCount returns 0 for an out-of-range day, so no hand cursor appears outside
-			// the rows.
-			if (GetDailyCount(selectedDayOfTheMonth) > 0)
-			{
-				if (DrawingHelper.IsPointInRect(new Point(e.X, e.Y), new Rectangle(this.GetRowBounds(selectedDayOfTheMonth).Width - MoonSize.Width - RowIcon.Width - 6, this.GetRowBounds(selectedDayOfTheMonth).Top, RowIcon.Width, this.GetRowBounds(selectedDayOfTheMonth).Height)))
-				{
-					this.Cursor = Cursors.Hand;
-					return;
-				}
-			}
-			this.Cursor = Cursors.Default;
-			return;
-		}
-		this.Cursor = Cursors.Default;
+		// show hand cursor over the row icon. IsOverRowIcon is false for an out-of-range day, so
+		// no hand cursor appears outside the rows.
+		this.Cursor = IsOverRowIcon(new Point(e.X, e.Y), selectedDayOfTheMonth) ? Cursors.Hand : Cursors.Default;
 	}
 
 	/// <summary>
